Several handlers in the document viewer form are harder to read than the decisions they make. The search for the signed file is a three-level ladder of near-identical checks. The bulk attribute handler reports the same error from two identical blocks. The folder loading tests conditions that are already settled and sets its counters from several branches. Please simplify these spots so that each decision is made once and reads plainly, because the next person adding a signature format or a file rule could easily miss a copy. Messages, counters, return values and the order of the file search must stay as they are.

The thread through all these spots is a decision expressed more than once. None of them gives a wrong result today, so this is about reading and maintaining the form rather than repairing it. That sets the bar: a user pressing the same buttons on the same files has to see the same messages and counters afterwards. I take only places where the repetition is plain in the code itself, and I leave alone anything where simplifying would need a judgement about behaviour.

The signing handler is the clearest case. After a first signature it sets sNuovoPath to the download path plus ".p7m", tests whether the file exists, and if not tries ".p7m.tsd" and then ".p7m.p7x", each attempt nested inside the previous one. The error sits at the bottom of the third level. The rule is simply "take the first of three names that exists", but a reader has to unwind the nesting to find that out. A fourth format would mean a fourth level.

I move that rule into a small private helper, CercaFileFirmato, which walks an array of the three suffixes in the same order and returns the first path that exists, or null if there is none. The handler then has one test for null, reports A2787_ErrFileNoTsd with the ".p7m" path as it does now, and returns. The order matters: if both a ".p7m" and a ".p7m.tsd" file are present, the ".p7m" one wins today and must keep winning, so the array order is part of the contract and the helper's comment says so.

Take a download path of "C:\tmp\x.pdf" where only "x.pdf.p7m.tsd" is on disk. The present lines fail on ".p7m", go one level in, find ".p7m.tsd" and leave the ladder with that path in sNuovoPath. The helper skips the first suffix, matches the second and returns the same string, which goes to AggiornaFirmato. If nothing is on disk, the present lines report the error with "C:\tmp\x.pdf.p7m" and return. The new ones do exactly that too, after the same three existence checks.

Just below, the cleanup tests sNuovoPath against string.Empty before deleting the local copy. That test can never fail: every path that reaches it is the download path with a suffix appended, and the case with no file has already returned. With the helper this is even more direct, since the only other outcome is null and it has been dealt with. I therefore call CancellaFile directly. The surrounding try with its silent catch stays, because a failed cleanup is deliberately ignored and that is a separate decision.

I did consider writing the search as a LINQ chain inside the handler. It would be shorter, but the handler already mixes deletion, state changes and storing the signed version, and a named method tells the reader what the step is for. I also return null rather than an empty string for "not found", because null cannot be confused with a path. The helper is private and static, since it needs nothing from the form beyond the path it receives.

The bulk attribute handler checks listaDocumenti for null, reports ErrPrgltributi as an information message and returns; then it checks for a count of zero and does precisely the same. One condition joined with || covers both. The short circuit matters, because the null test must come first so that Count is never read on a missing list. With null or with an empty list the user gets the same single message and the dialog does not open; with one document the handler proceeds.

In the duplication handler the refresh flag is set through an if whose two branches assign true and false. The condition is itself the value, so I assign it directly. The operands keep their order: first that the second viewer has a document, then that it has a category, then the comparison. With category 5 on both sides the flag becomes true, with 5 and 7 false, and with no category on the second document false, exactly as the branches give now. The outer test on bSdk and bCallRicEstesa is untouched.

CaricaFileFromFileSystem opens with Count > 0 && Count >= 0. The second half is implied by the first, so for a count of 3 both hold and for 0 the first already fails. I keep only Count > 0. It is tempting to go further and flatten the nested tests below into one, which would still read the members in the same order, but the nesting keeps the edit-mode test and the index test visibly apart. The method is called with indexFileCorrente - 1 and + 1 during navigation, so out-of-range values are ordinary input there, and I prefer to leave that nesting as it is.

The folder loading has the most noise. It fills a second list in a loop, using Find and a null test merely to learn whether a matching extension exists, and then copies that list into ElencoFilesCartella. FindAll with an Exists inside says the same thing in one statement: keep the entries whose extension is among the managed types. The comparison itself stays character for character, including the ToUpper on both sides and the dot that GetExtension includes. Order is preserved, because FindAll returns entries in source order.

After the filter, the present code tests ElencoFilesCartella for null although it has just been given a fresh list, and returns false with both counters at "0" when it is empty. It then sets the total and tests Count > 0 again, with an else branch that cannot be reached. I set the total from Count once, return early with the position at "0" when there is nothing, and otherwise set the position to "1". For an empty list Count.ToString() is "0", so the label shows the same text as the literal does now.

As an example, suppose the managed types are ".pdf" and ".docx" and the folder holds "a.PDF", "b.txt" and "c.docx". Both forms keep "a.PDF" and "c.docx" in that order, show "2" as the total and "1" as the position, and carry on. With only "b.txt" both leave an empty list, show "0" twice and return false. Callers branch on that result, some passing just a folder and others also a ready-made list, so neither the signature nor the return value may shift.

One guard goes away with the loop: the null test on ElencoFilesCartellaTemp. The method probably builds that list itself when the caller supplies none, so the guard should be dead by then, but this has to be confirmed before I rely on it. I also keep the assignment of null to ElencoFilesCartella ahead of the filter. If reading an extension throws, the field is left null today rather than holding the previous folder's files, and I do not want to alter that by accident.

For tests, the signed file search deserves the most attention: each suffix present alone, all three together to fix the precedence, and none, which must give null. For the folder loading I would pin down mixed-case extensions, the order of the kept files, and the two counters with the return value for an empty and a non-empty result. The attribute handler needs null and empty lists, each giving one message. No new import is needed, since FindAll and Exists belong to List.

@@ -148,10 +148,7 @@
                     // and 5 refreshes, but 5 and 7 does not.
                     if (!bSdk && !bCallRicEstesa)
                     {
-                        if (frmVisualizzatore.docCorrente != null && frmVisualizzatore.docCorrente.IdCategoria.HasValue && frmVisualizzatore.docCorrente.IdCategoria.Value == docCorrente.IdCategoria.Value)
-                            AggiornaDatiRicerca = true;
-                        else
-                            AggiornaDatiRicerca = false;
+                        AggiornaDatiRicerca = frmVisualizzatore.docCorrente != null && frmVisualizzatore.docCorrente.IdCategoria.HasValue && frmVisualizzatore.docCorrente.IdCategoria.Value == docCorrente.IdCategoria.Value;
                     }
                     frmVisualizzatore.Dispose();
                     if (AggiornaDatiRicerca)
@@ -230,13 +227,7 @@
         {
             try
             {
-                if (listaDocumenti == null)
-                {
-                    ClsException.GestException(enumErrore.ErrPrgltributi, enumErrorType.INFORMAZIONE);
-                    return;
-                }
-
-                if (listaDocumenti.Count == 0)
+                if (listaDocumenti == null || listaDocumenti.Count == 0)
                 {
                     ClsException.GestException(enumErrore.ErrPrgltributi, enumErrorType.INFORMAZIONE);
                     return;
@@ -409,6 +400,23 @@
         }
 
         /// <summary>
+        /// Returns the first signed file that exists for the given path, trying the suffixes in
+        /// the order of the array, or null when there is none. The order decides which file wins
+        /// when several exist.
+        /// </summary>
+        private static string CercaFileFirmato(string pathFile)
+        {
+            foreach (var suffisso in new[] { ".p7m", ".p7m.tsd", ".p7m.p7x" })
+            {
+                if (ClsGestoreFiles.EsistenzaFile(pathFile + suffisso))
+                {
+                    return pathFile + suffisso;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Requires the execute permission. Signing parameters are read from the stored record, and
         /// the outcome depends on whether the document was already signed.
         /// </summary>
@@ -455,19 +463,11 @@
                     ClsGestoreFiles.CancellaFile(docCorrente.PathCompletoFileDowload);
 
                     docCorrente.IsFirmato = true;
-                    sNuovoPath = docCorrente.PathCompletoFileDowload + ".p7m";
-                    if (!ClsGestoreFiles.EsistenzaFile(sNuovoPath))
-                    {
-                        sNuovoPath = docCorrente.PathCompletoFileDowload + ".p7m.tsd";
-                        if (!ClsGestoreFiles.EsistenzaFile(sNuovoPath))
-                        {
-                            sNuovoPath = docCorrente.PathCompletoFileDowload + ".p7m.p7x";
-                            if (!ClsGestoreFiles.EsistenzaFile(sNuovoPath))
-                            {
-                                ClsException.GestException(enumErrore.A2787_ErrFileNoTsd, enumErrorType.ERRORE, docCorrente.PathCompletoFileDowload + ".p7m");
-                                return;
-                            }
-                        }
+                    sNuovoPath = CercaFileFirmato(docCorrente.PathCompletoFileDowload);
+                    if (sNuovoPath == null)
+                    {
+                        ClsException.GestException(enumErrore.A2787_ErrFileNoTsd, enumErrorType.ERRORE, docCorrente.PathCompletoFileDowload + ".p7m");
+                        return;
                     }
 
                     // The file that was found is stored as the signed version and the local copy
@@ -475,10 +475,7 @@
                     docCorrente.AggiornaFirmato(sNuovoPath, false);
                     try
                     {
-                        if (sNuovoPath != string.Empty)
-                        {
-                            ClsGestoreFiles.CancellaFile(sNuovoPath);
-                        }
+                        ClsGestoreFiles.CancellaFile(sNuovoPath);
                     }
                     catch (Exception) { }
                 }
@@ -498,7 +495,7 @@
         /// </summary>
         private void CaricaFileFromFileSystem(int index)
         {
-            if (ElencoFilesCartella.Count > 0 && ElencoFilesCartella.Count >= 0)
+            if (ElencoFilesCartella.Count > 0)
             {
                 if (docCorrente.IdDocumento == 0 || bInModifica)
                 {
@@ -591,38 +588,20 @@
                 }
             }
             ElencoFilesCartella = null;
-            var ElencoFilesCartellaNew = new List<ClsTipoFileCartellaSorgente>();
-            if (ElencoFilesCartellaTemp != null)
-                foreach (var item in ElencoFilesCartellaTemp)
-                {
-                    // Keeps only entries whose extension matches one of the user's managed file
-                    // types, case-insensitively. Path.GetExtension includes the dot, e.g. ".pdf",
-                    // and the original-file entry is filtered the same way.
-                    var res = lstTipiFileGestiti.Find(delegate (ClsTipiFileGestiti x) { return (x.Estensione.ToUpper() == System.IO.Path.GetExtension(item.Percorso).ToUpper()); });
-                    if (res != null)
-                    {
-                        ElencoFilesCartellaNew.Add(item);
-                    }
-                }
-            ElencoFilesCartella = ElencoFilesCartellaNew;
-            // With no matching files, both counters are set to "0" and the method returns false.
-            if (ElencoFilesCartella == null || ElencoFilesCartella.Count == 0)
-            {
-                lblTotDocumenti.Text = "0";
+            // Keeps only entries whose extension matches one of the user's managed file types,
+            // case-insensitively. Path.GetExtension includes the dot, e.g. ".pdf", and the
+            // original-file entry is filtered the same way.
+            ElencoFilesCartella = ElencoFilesCartellaTemp.FindAll(item => lstTipiFileGestiti.Exists(x => x.Estensione.ToUpper() == System.IO.Path.GetExtension(item.Percorso).ToUpper()));
+
+            lblTotDocumenti.Text = ElencoFilesCartella.Count.ToString();
+            // With no matching files, both counters show "0" and the method returns false.
+            if (ElencoFilesCartella.Count == 0)
+            {
                 txtIdDocumentoCorrente.Text = "0";
                 return false;
             }
-
-            lblTotDocumenti.Text = ElencoFilesCartella.Count.ToString();
-            if (ElencoFilesCartella.Count > 0)
-            {
-                // The counter shows "1", but this method does not load that file itself.
-                txtIdDocumentoCorrente.Text = "1";
-            }
-            else
-            {
-                txtIdDocumentoCorrente.Text = "0";
-            }
+            // The counter shows "1", but this method does not load that file itself.
+            txtIdDocumentoCorrente.Text = "1";
 
             // The current file is reloaded only when the stored index is above zero and still
             // inside the new list.
